Tidy how a leaderboard row handles the local player's own row. The rules are tangled today: the method that styles that row also rewrites its name and background, the name is written in two separate places, the check for a bound entry is repeated within one refresh, and background colours are bare numbers explained only by comments. Anyone adjusting the look of a row has to piece this together.

We want each rule stated once and readable where the decision is made. Nothing a player or calling screen can notice should change: same names, colours, fonts and button visibility.

The row is drawn in two passes. Set stores the entry, picks a background from the index and writes the labels. RefreshForPlayer then decides whether the row belongs to the given player and hands that boolean to SetPlayerRowStyle. The name of that method promises styling, yet for the player's own row it also writes new text into nameLabel and picks a different background. A reader of RefreshForPlayer only learns from the comment that the false case leaves background and name alone, because the call itself doesn't show it.

The second awkward point is repetition. The expression that puts a player name into nameLabel appears in Set with the streamer-mode preference and again in SetPlayerRowStyle with false. In RefreshForPlayer, entryData is compared with null once to pick the style and once more to decide whether the run summary button is active. None of this is wrong today. The cost is that a later change to how a name is written, or to what counts as a bound row, has to be made twice and kept in step by hand.

The third is the colour numbers. Set uses index % 2 and SetPlayerRowStyle passes a literal 2. These two twos mean different things: one is how many backgrounds alternate, the other is the position of the background kept for the player's row. They are equal only because the player's colour sits straight after the alternating pair. Someone adding a third alternating colour could easily change one and miss the other, so I want two named constants, with a comment that says the player's colour follows the alternating ones.

I settle on having RefreshForPlayer make the decisions and leaving the helpers to do one thing each. It computes hasEntry and isPlayerRow up front, applies the overrides only when isPlayerRow is true, then always sets the font style. ApplyPlayerRowOverrides holds the two things that replace what Set drew, and SetLabelFontStyle receives a finished FontStyles value and assigns it to the four labels. ShowPlayerName is the single line that writes a name, used by both passes.

I consider going further and letting one method choose name, background and font for every row. That would need the index to be remembered and the preference to be read again during the refresh, and it would alter what happens when the same row is refreshed for a different id: today the background and name stay as they were last written, while the font goes back to normal. Restoring them may be sensible, but it would be a visible difference, so it doesn't belong in a tidy-up. I also leave the four fontStyle assignments as plain statements. Looping over an array of labels would save little and would bring either an allocation per refresh or another field to maintain.

ShowPlayerName reads entryData rather than taking an entry as a parameter. That is safe in Set because entryData = data comes before any label is written, so the field and the argument are the same object by then. It is safe in the refresh because isPlayerRow can only be true when hasEntry is. The dependency is worth a comment on the helper, since a future reordering of Set would otherwise break it without any compiler complaint.

Take a row at index 2 whose entry has the player id "p1", with streamer mode on. Under the present lines Set computes 2 % 2, applies colour 0, and writes the name obtained with true. RefreshForPlayer("p1", true) passes true to SetPlayerRowStyle, which writes the name obtained with false, applies colour 2 and makes all four labels bold; the button object is active. Under the new lines Set computes the same 0 from AlternatingColorCount, ShowPlayerName gets true, and in the refresh both booleans are true, so ShowPlayerName gets false, the colour is PlayerRowColor, which is 2, the labels are bold and the button object is active.

Now take the same row refreshed with an empty id. At present the comparison of "p1" with the empty string fails, so the labels become normal, name and background keep what Set gave them, and the button object is inactive because the id is empty. With the new lines hasEntry is true and isPlayerRow false, the overrides are skipped, SetLabelFontStyle receives FontStyles.Normal, and the button condition is false for the same reason. With no entry bound, hasEntry is false, GetPlayerId is never called, and the result is again normal labels and an inactive button.

One corner deserves care. A null player id against an entry whose own id is also null counts as a match today, so that row gets the player look while its button stays hidden. I keep the plain equality and keep the empty-id check only in the button condition, which preserves this. Folding the two checks into a single condition would look neater and would quietly change it. The order of the work within a refresh also stays: name, background, fonts, then the button.

For callers nothing moves. Set and RefreshForPlayer keep their signatures, and GetEntryData still returns the entry that Set stores, which an existing test relies on when it compares the player id, rank and score of a row. ChallengeDetailsLeaderboardUI populates its rows through the view list with this type, and that contract is untouched. The only members that change shape are private ones. The comments do need attention: the one in Set names SetPlayerRowStyle and colour 2, so it has to point at the new helper and constant, and the header can state outright that the second pass replaces name and background on the player's row only.

A test for this should pin down the pairing rather than the helpers. After Set at indices 0, 1 and 2 the background should be 0, 1 and 0. After a refresh with the matching id it should be 2, with bold labels and the name obtained with false. After a refresh with another id on a freshly set row, background and name should be unchanged and the labels normal. Button visibility should be checked for a matching id, an empty id and a cleared row. These assertions should hold equally before and after the work, which is the real measure of a refactor like this one.

@@ -2,8 +2,9 @@
  * One row of a challenge leaderboard list, bound to a LeaderEntry by Set and hidden by Clear. Set
  * fills the rank, player name, formatted score and run time, the victory and clean-run icons, and
  * the multiplayer highlight. RefreshForPlayer then restyles the local player's row and configures
- * the run summary button, so it reads the entry stored by Set. The owning screen routes input
- * through the two TryTrigger methods.
+ * the run summary button, so it reads the entry stored by Set. On the local player's row it
+ * replaces the name and background that Set drew; every other row keeps both. The owning screen
+ * routes input through the two TryTrigger methods.
  */
 using LansaLix;
 using TMPro;
@@ -25,6 +26,11 @@
     [SerializeField] private GameUISelectableButton userInfoButton;
     [SerializeField] private GameObject multiplayerHighlightRoot;
 
+    // Colour positions in backgroundColorSwapper: the alternating row colours come first, and the
+    // colour kept for the player's own row follows them.
+    private const int AlternatingColorCount = 2;
+    private const int PlayerRowColor = 2;
+
     private ChallengeLeaderboardData.LeaderEntry entryData;
 
     public ChallengeLeaderboardData.LeaderEntry GetEntryData() => entryData;
@@ -41,13 +47,13 @@
         gameObject.SetActive(true);
         entryData = data;
 
-        // Backgrounds alternate by index: 0 uses colour 0, 1 uses 1, 2 uses 0 again. Colour 2 is
-        // applied only to the player's own row in SetPlayerRowStyle.
-        backgroundColorSwapper.SetColor(index % 2);
+        // Backgrounds alternate by index: 0 uses colour 0, 1 uses 1, 2 uses 0 again. PlayerRowColor
+        // is applied only to the player's own row in ApplyPlayerRowOverrides.
+        backgroundColorSwapper.SetColor(index % AlternatingColorCount);
         rankLabel.SetTextSafe(data.GetRank().ToString());
         // The name respects the streamer-mode preference. The player's own row is later rewritten
         // with that flag set to false.
-        nameLabel.SetTextSafe(data.GetPlayerName(data.SaveManager.GetPreferencesManager().StreamerModeEnabled));
+        ShowPlayerName(data.SaveManager.GetPreferencesManager().StreamerModeEnabled);
         nameLabel.overflowMode = TextOverflowModes.Ellipsis;
         scoreLabel.SetTextSafe(LocalizationUtil.FormatNumber(data.GetScore()));
         timeLabel.SetTextSafe(LocalizationUtil.FormatTimeSpan(data.GetRunTime()));
@@ -63,12 +69,21 @@
 
     public void RefreshForPlayer(string playerId, bool allowViewingOtherRunSummaries)
     {
-        // A null entry or a different id gives normal style. Only font style is set in that case;
-        // background and name stay as Set left them.
-        SetPlayerRowStyle(entryData != null && entryData.GetPlayerId() == playerId);
+        bool hasEntry = entryData != null;
+        bool isPlayerRow = hasEntry && entryData.GetPlayerId() == playerId;
+
+        // Without an entry, or with a different id, background and name are left alone and only the
+        // font style is set, to normal.
+        if (isPlayerRow)
+        {
+            ApplyPlayerRowOverrides();
+        }
+
+        SetLabelFontStyle(isPlayerRow ? FontStyles.Bold : FontStyles.Normal);
+
         // The run summary button is hidden when the player id is null or empty, or when no entry
         // is bound.
-        leaderboardRunSummaryButton.gameObject.SetActive(!string.IsNullOrEmpty(playerId) && entryData != null);
+        leaderboardRunSummaryButton.gameObject.SetActive(hasEntry && !string.IsNullOrEmpty(playerId));
 
         leaderboardRunSummaryButton.EnableInfoButton(allowViewingOtherRunSummaries);
         leaderboardRunSummaryButton.TrySetupToolTips(allowViewingOtherRunSummaries);
@@ -91,18 +106,23 @@
                || (triggeredMappingID == InputManager.Controls.ContextAction && InputManager.Inst.IsGameUIComponentSelected(leaderboardRunSummaryButton));
     }
     
-    private void SetPlayerRowStyle(bool isPlayer)
+    // Writes the name of the bound entry, so entryData must be assigned before this is called.
+    private void ShowPlayerName(bool streamerModeEnabled)
     {
-        var fontStyle = isPlayer ? FontStyles.Bold : FontStyles.Normal;
+        nameLabel.SetTextSafe(entryData.GetPlayerName(streamerModeEnabled));
+    }
 
-        if (isPlayer)
-        {
-            // The player's own name is shown with false passed as the streamer-mode flag, whatever
-            // the preference is.
-            nameLabel.SetTextSafe(entryData.GetPlayerName(false));
-            backgroundColorSwapper.SetColor(2);
-        }
+    // Replaces the name and background that Set drew. Only for the player's own row.
+    private void ApplyPlayerRowOverrides()
+    {
+        // The player's own name is shown with false passed as the streamer-mode flag, whatever
+        // the preference is.
+        ShowPlayerName(false);
+        backgroundColorSwapper.SetColor(PlayerRowColor);
+    }
 
+    private void SetLabelFontStyle(FontStyles fontStyle)
+    {
         rankLabel.fontStyle = fontStyle;
         nameLabel.fontStyle = fontStyle;
         timeLabel.fontStyle = fontStyle;
